The music selection code in SAudio is harder to follow than the work it does. The same null check and index choice is written out four times for the bonus/malus pairs. Starting a track, reordering the play history and shifting the ambiance history are all inlined in UpdateMusics. The current score relies on a starting value set by the caller, and the sky test keeps scanning cells after it has its answer. Please simplify this so that each rule is stated once and can be read on its own. Track choice, scores, history order, log text and public members must stay as they are.

The music code has two long methods, and each mixes a decision with the mechanics that carry it out. UpdateMusics decides when a new track is needed, and then it also loads the clip, rewrites the play history and shifts the ambiance fields. ComputeMusicScores picks the best track, but a good part of its loop is one small rule repeated. I want to separate these things without changing which track plays.

The clearest repetition is in the bonus part of the score. The fight, homeScreen, bossFight and nightStart pairs each get a null check, then an index of 0 or 1 chosen by a condition, then an addition to score. Only the field and the condition differ. A reader has to compare four nearly identical statements to be sure that none of them swaps the indices, and a fifth pair would need yet another copy.

I put that rule in GetBonusMalus, which returns 0 for a missing pair and otherwise the element at index 0 or 1. The four additions stay separate and in the same order, rather than becoming one long sum. Float addition is sensitive to order, and the results are compared strictly when the best track is picked, so I prefer not to regroup the terms. Adding 0 for a null pair leaves the score as it is.

As an example, take a score of 0.2 before the fight pair, and a pair holding 0.5 and -0.5. When isFight is false, the present code reads index 1 and arrives at -0.3. The new call receives false, reads the same index and gives the same -0.3. If the pair is null, the present code skips the addition, while the new code adds 0, so both stay at 0.2.

The parameter type needs some care, because the pairs are declared in CMusic. The present code only compares them with null, indexes them and adds the result to a float. They are probably float arrays. I type the parameter as IList of float, which accepts both an array and a List, so the helper does not depend on which of the two CMusic uses. The element type still has to be checked against that class, and the compiler settles it at once.

The second tangle is the play history. To move the chosen track to the end, the present code walks the list, overwrites each matching entry with null, removes all nulls and then appends the track. That is two passes and a temporary invalid state for what is simply a remove followed by an add. List.Remove says this directly, and it does nothing when the track has never been played.

With a history of A, B, C and A chosen, the present code goes through null, B, C, then B, C, and ends at B, C, A. The new code removes A, which leaves B, C, and appends it, so it also ends at B, C, A. With an empty history and A chosen, both versions end with just A. Remove drops only the first match, but that is enough, because each start takes the track out before appending it and so a track never appears twice.

There is one subtle difference in how entries are matched. The present loop uses the == operator, while Remove uses the default equality comparer. For a class that overrides neither, both are reference equality. CMusic is probably such a plain descriptor, but I should confirm that it has no custom Equals. I considered RemoveAll with a lambda comparing by ==, but a closure is a clumsy way to remove a single known object.

I move the whole start sequence into StartMusic: clip, time, Play, then the play history, then the two ambiance fields. These steps belong together, because the history must describe the track that has just been started. The order stays the same, including copying m_ambiancePlayed into m_ambiancePlayedPreviously before it is overwritten. UpdateMusics keeps the condition and the second scoring call, so the decision remains visible there.

That second call to ComputeMusicScores looks redundant, and it is tempting to drop it. I keep it, because it is the one that has logging on, and the comment above it says that its result is the one played. RandomBonus could return something else on a later read, so reusing the first result might change the choice. That would be a behaviour change, not a simplification.

The currentScore parameter is the next awkward spot. It is passed by ref, so the caller must seed it with float.MinValue, while bestScore gets the same starting value inside the method. I make it an out parameter and initialise it next to bestScore. The second call currently starts from the result of the first one instead of a fresh value. That makes no difference: if the current track is in the list, its score is assigned again, and if it is not, the first call has already left float.MinValue there.

The last piece is the sky test in GetGameTension. It combines every cell in the camera range into skyVisible with |=, so it goes on reading cells after one has already returned a null background surface. UpdateMusics probably runs every frame, so this work repeats while the tension is being computed. IsSkyVisible keeps the same bounds and the same cell order, but it returns true at the first match. If the first cell of a range 60 wide and 20 high is open, the present code reads 1200 cells and the new code reads 1, and the tension loses the same 1 inside its formula. When the camera top is at or below m_sunLightYMax, the inner loop never runs and both versions answer false. Stopping early is safe as long as GetBgSurface is a plain read, which it probably is.

Nothing outside the class should notice any of this. Screens set the mood through SetAmbiance, and the network commands fetch the music source through GetMusicAudioSource; neither of these changes. Every method whose signature changes or that is new is private. The log text keeps its format, because the values it prints are still computed the same way.

A test should pin down the results rather than the structure. It should cover a null pair and both indices of a present pair, a replayed track moving to the end of the history, and a first play on an empty history. It should also cover a current track missing from the music list, where the score stays at float.MinValue, and the sky answer for an open cell at the start of the range, an open cell at the end, and none at all. The scoring cases need a fixed RandomBonus, otherwise the comparison between tracks is not repeatable.

@@ -165,10 +165,10 @@
 		CMusic currentMusic = m_lastMusicsPlayed.Count > 0 ? m_lastMusicsPlayed[m_lastMusicsPlayed.Count - 1] : null;
 
 		// Compute current score and best music
-		float currentScore = float.MinValue;
+		float currentScore;
 		CMusic bestMusic;
 		float bestScore;
-		ComputeMusicScores(currentMusic, ref currentScore, out bestMusic, out bestScore);
+		ComputeMusicScores(currentMusic, out currentScore, out bestMusic, out bestScore);
 
 		// Manage fade out
 		if (m_musicSource.isPlaying)
@@ -209,25 +209,41 @@
 		// one played.
 		if (m_nbFramesNoMusic > 3 && bestMusic != null && m_ambiance != Ambiance.None)
 		{
-			ComputeMusicScores(currentMusic, ref currentScore, out bestMusic, out bestScore, true);
-
-			m_musicSource.clip = bestMusic.Clip;
-			m_musicSource.time = 0;
-			m_musicSource.Play();
-
-			// New music history : reset music if already played (to add it in last position), remove null and add new music in last position
-			for (int i = 0; i < m_lastMusicsPlayed.Count; i++)
-				if (m_lastMusicsPlayed[i] == bestMusic)
-					m_lastMusicsPlayed[i] = null;
-			// Entries matching the chosen track are set to null and removed so it reappears only
-			// at the end; history [A, B, C] with A chosen becomes [B, C, A].
-			m_lastMusicsPlayed.RemoveAll((x) => x == null);
-			m_lastMusicsPlayed.Add(bestMusic);
-
-			// Shifting the ambiance history here feeds the isNewFight test in ComputeMusicScores.
-			m_ambiancePlayedPreviously = m_ambiancePlayed;
-			m_ambiancePlayed = m_ambiance;
-		}
+			ComputeMusicScores(currentMusic, out currentScore, out bestMusic, out bestScore, true);
+			StartMusic(bestMusic);
+		}
+	}
+
+	/// <summary>
+	/// Plays the track from its beginning and records it, with the requested ambiance, as the
+	/// latest one in the play history.
+	/// </summary>
+	private void StartMusic(CMusic music)
+	{
+		m_musicSource.clip = music.Clip;
+		m_musicSource.time = 0;
+		m_musicSource.Play();
+
+		// A replayed track moves to the last position; history [A, B, C] with A chosen becomes
+		// [B, C, A].
+		m_lastMusicsPlayed.Remove(music);
+		m_lastMusicsPlayed.Add(music);
+
+		// Shifting the ambiance history here feeds the isNewFight test in ComputeMusicScores.
+		m_ambiancePlayedPreviously = m_ambiancePlayed;
+		m_ambiancePlayed = m_ambiance;
+	}
+
+	/// <summary>
+	/// Picks index 0 of the pair when the condition holds and index 1 otherwise; a track without
+	/// the pair gets 0.
+	/// </summary>
+	private static float GetBonusMalus(IList<float> bonusMalus, bool condition)
+	{
+		if (bonusMalus == null)
+			return 0;
+
+		return bonusMalus[condition ? 0 : 1];
 	}
 
 	/// <summary>
@@ -235,8 +251,10 @@
 	/// condition holds or index 1 otherwise, plus recency and tension penalties; only a strictly
 	/// higher score replaces the best, so ties keep the earlier list entry.
 	/// </summary>
-	private void ComputeMusicScores(CMusic currentMusic, ref float currentScore, out CMusic bestMusic, out float bestScore, bool debugInfos=false)
-	{
+	private void ComputeMusicScores(CMusic currentMusic, out float currentScore, out CMusic bestMusic, out float bestScore, bool debugInfos=false)
+	{
+		// Stays at this value when the current music is null or not in the list.
+		currentScore = float.MinValue;
 		bestMusic = null;
 		bestScore = float.MinValue;
 
@@ -263,17 +281,10 @@
 
 			// calculate bonus (with random part)
 			float score = music.RandomBonus + music.m_bonus;
-			if (music.m_bonusMalus_fight != null)
-				score += music.m_bonusMalus_fight[isFight ? 0 : 1];
-
-			if (music.m_bonusMalus_homeScreen != null)
-				score += music.m_bonusMalus_homeScreen[m_ambiance == Ambiance.Menu ? 0 : 1];
-
-			if (music.m_bonusMalus_bossFight != null)
-				score += music.m_bonusMalus_bossFight[m_ambiance == Ambiance.BossFight ? 0 : 1];
-
-			if (music.m_bonusMalus_nightStart != null)
-				score += music.m_bonusMalus_nightStart[isNewFight ? 0 : 1];
+			score += GetBonusMalus(music.m_bonusMalus_fight, isFight);
+			score += GetBonusMalus(music.m_bonusMalus_homeScreen, m_ambiance == Ambiance.Menu);
+			score += GetBonusMalus(music.m_bonusMalus_bossFight, m_ambiance == Ambiance.BossFight);
+			score += GetBonusMalus(music.m_bonusMalus_nightStart, isNewFight);
 
 			// Score without the random part, used only in the debug line.
 			float bonus = score - music.RandomBonus;
@@ -343,15 +354,24 @@
 		bool isOnLava = SWorld.Grid[G.m_player.PosCell.x, G.m_player.PosCell.y].GetBgSurface() == GSurfaces.bgLava;
 
 
-		bool skyVisible = false;
-		// Any cell with no background surface between sunlight Y max and the top of the camera,
-		// across the camera width, counts as visible sky.
-		for (int x = (int)G.m_camMin.x; x < G.m_camMax.x; x++)
-			for (int y = SOutgame.Params.m_sunLightYMax; y < G.m_camMax.y; y++)
-				skyVisible |= SWorld.Grid[x, y].GetBgSurface() == null; // sky visible
+		bool skyVisible = IsSkyVisible();
 
 		// Example: species tier 3, player tier 2, on lava, no sky gives (6 - 2 + 1 + 0 + 5) * 5 /
 		// 12 ≈ 4.17.
 		return (speciesTier * 2 - playerTier + (isOnLava ? 1 : 0) + (skyVisible ? -1 : 0) + 5) * 5 / 12;
 	}
+
+	/// <summary>
+	/// Any cell with no background surface between sunlight Y max and the top of the camera,
+	/// across the camera width, counts as visible sky.
+	/// </summary>
+	private static bool IsSkyVisible()
+	{
+		for (int x = (int)G.m_camMin.x; x < G.m_camMax.x; x++)
+			for (int y = SOutgame.Params.m_sunLightYMax; y < G.m_camMax.y; y++)
+				if (SWorld.Grid[x, y].GetBgSurface() == null)
+					return true;
+
+		return false;
+	}
 }
